The loop that builds the report rows also holds the destination lookup rules, with a repeated null test and a second read of the same destination. Make those rules simpler and separate from collecting rows, so they are easier to follow, with exported content unchanged.

The loop over result does two jobs. It collects each item.Current into temp, which becomes Report.DataSource, and it decides whether and how to fill DestinationDesc. The second job takes up most of the body and is wordier than it needs to be: val != null is tested right before string.IsNullOrEmpty(val), which already covers null, and the indexer goes back to item.Current.Destination although val holds that same value.

I move the lookup into a small private method that takes one AuditTrail, and leave the loop with a call and temp.Add. Trimming the condition in place would remove the redundancy, but the rule for a single row would still sit in the middle of the collecting code. Turning the loop into a LINQ projection is another option, but a projection that also modifies its elements hides the side effect, so I keep the foreach. The method still reads CmbDestinations directly, since the present loop does the same and passing it in would gain nothing.

Take a row whose Destination is "D1", where CmbDestinations has that key and its Name is "Depot". Today all three conditions pass and DestinationDesc becomes "Depot"; with the new method both remaining conditions pass and the result is the same. For a row whose Destination is null, today val != null fails and the description is left alone; afterwards IsNullOrEmpty returns true, its negation stops the condition, and Contains is never called with null. An empty string is likewise skipped both before and after.

A non-empty destination that is not a key must keep its current description and still reach temp, so temp.Add stays in the loop, outside any condition. The comment explaining this rule moves along with the lookup. A test should pin down four rows, with a known, an unknown, an empty and a null destination, and check that all four arrive in order and only the first gets a new description.

@@ -79,14 +79,7 @@
 
                         foreach (var item in result)
                         {
-                            var val = item.Current.Destination;
-                            // The description is looked up only for a non-empty destination that
-                            // is a key in CmbDestinations. A row whose destination is absent keeps
-                            // its current DestinationDesc but is still added to the data source.
-                            if (val != null && !string.IsNullOrEmpty(val) && CmbDestinations.Contains(val))
-                            {
-                                item.Current.DestinationDesc = CmbDestinations[item.Current.Destination].GetValueOrDefault<string>("Name", null);
-                            }
+                            FillDestinationDesc(item.Current);
                             temp.Add(item.Current);
                         }
                         Report.DataSource = temp;
@@ -129,6 +122,19 @@
         }
 
         /// <summary>
+        /// Sets the row's description from CmbDestinations. A row whose destination is empty or is
+        /// not a key there keeps its current DestinationDesc.
+        /// </summary>
+        private void FillDestinationDesc(AuditTrail row)
+        {
+            var destination = row.Destination;
+            if (!string.IsNullOrEmpty(destination) && CmbDestinations.Contains(destination))
+            {
+                row.DestinationDesc = CmbDestinations[destination].GetValueOrDefault<string>("Name", null);
+            }
+        }
+
+        /// <summary>
         /// Resolves the provider named in the request and releases its subscription. If no provider
         /// is registered under that name, nothing happens.
         /// </summary>
